When anything goes wrong while the terminal identification thread handles an event, the whole exchange silently dies. Examples are the listener throwing, a response failing to serialise, or no usable protocol being chosen. One log line appears, the thread exits, the connection stays open, and the terminal never gets an answer. If a TerminalsConnected slot was already taken, it is never given back. Send failures also drop the transport's reason. The protocol-choice error says only "Error choosing protocol".

A failure inside the exchange should end it cleanly instead. The terminal should get a failure answer if it has had none, the connection should close, and any slot taken for this terminal should be released. The logs should say which event failed and why.

Today HandleEventLoop wraps the entire while loop in a single try. Any exception from HandleEvent lands in the outer catch, which logs "Exception in event loop", and the method returns. That covers exceptions from the listener, from ChooseProtocol, from building the terminal information and from serialising a response. The thread then ends. Nobody closes the transport and nobody answers the terminal. Because the loop is gone, later events such as ConnectionClosed or a late accept just sit in the queue.

The more damaging part is the counter. HandleReceivedRequest raises TerminalsConnected through IncreaseCountUnlessAtMaximum and then calls NotifyTerminalIdentificationReceived. If the listener throws there, the slot is held and nothing will ever lower it. Only HandleTerminalRejectEvent calls DecreaseCount, and that needs a reject event the dead loop can no longer process. Repeat that a few times and every later terminal gets Refusal.

I want failures contained per event. The outer try stays, but only for the wait, because a failing Take is genuinely unrecoverable. Each HandleEvent call gets its own try. Its catch logs the event type, so the log says "Failed to handle Receive event" rather than a generic loop message, and then runs a single abort routine. That routine releases a slot this handler still holds and sends a failure response if the terminal has not had one yet. It then closes the connection and stops the loop. The send and the close are each wrapped on their own, so a failing send does not skip the close.

I considered handling specific spots instead. One was catching around the listener call in HandleReceivedRequest; another was making ChooseProtocol return null and sending UnavailableService there. That handles only the cases I can name today and leaves the accept path and the serialisation calls uncovered. A single per-event boundary is what the loop structure already suggests, since every piece of work funnels through HandleEvent.

The abort has to know two things the handler does not track today. The first is whether it currently owns a slot. I add a flag, touched only on the loop thread like keepRunning. It is set right after IncreaseCountUnlessAtMaximum succeeds. It is cleared in HandleTerminalRejectEvent just before the existing DecreaseCount, so an abort after a reject cannot decrement twice. It is also cleared in HandleTerminalAcceptEvent once NotifyTerminalIdentificationFinished has returned, because at that point the listener owns the connection and the terminal stays counted. The reconnect branch never sets it, because it never raised the counter. Reject keeps decrementing unconditionally as it does now, since changing that is outside this task.

The second thing is whether a response already went out. Sending a failure after a success, or a second failure, would give the terminal two answers to one request. So SendTIPMessage marks a response as sent. It does so just before SendData rather than after, because a send that throws may still have reached the wire. The result is a failure response only when the terminal has had nothing, and only if the transport still reports itself connected.

For the failure condition I use UnavailableService. The file already uses it for "we cannot serve this terminal" when no common protocol exists. MessageFormat would blame the terminal for our internal fault, and Refusal is the deliberate-rejection answer. No new error condition or wire format is involved.

The loop stops by setting keepRunning to false directly inside the abort, not through StopTIPHandlerThread. The abort already runs on the loop thread, and queuing Terminate behind whatever is still waiting would mean handling more events in a state I have just given up on. The doc comment on keepRunning says the flag is written only in HandleEvent, so I update it to name the abort path too.

For send failures, OnSendFailed currently drops both data and reason, and HandleSendFailedEvent logs only "Send failed during terminal identification process". I carry the reason as the event's Load, the field Receive already uses for its text. HandleSendFailedEvent then receives the event and logs the reason. A side effect is that the debug line in LogEvent now shows the reason too. The failed bytes are still not forwarded; they add nothing to the handling. The close, the Terminate and the UnInitialise in that handler stay in the same order.

ChooseProtocol's exception text is rewritten to list the commonly supported protocols by name and version. It uses ProtocolName and ProtocolVersion as BuildTerminalInformation already does, plus string.Join over a LINQ Select, and System.Linq is already imported. Its doc comment says the exception ends the event loop, which becomes false. It now says the loop aborts the identification with an UnavailableService failure.

Consider a request that passes validation and whose protocols intersect VIM_SUPPORTED_PROTOCOLS, but the intersection holds neither the nexo nor the EPAS retailer protocol. Today ChooseProtocol throws "Error choosing protocol", the outer catch logs it and the thread exits. The terminal waits on an open socket with no answer. Nothing was counted, because the throw comes before IncreaseCountUnlessAtMaximum. With the change, the log names the Receive event and the protocols involved. The terminal gets a Failure response with UnavailableService, the connection closes and the loop ends.

Now take a new terminal where the listener throws from OnTerminalIdentificationReceived. Today the counter stays one higher forever and the connection is left open. With the change, the flag is already set when the listener is called. The abort lowers the counter back to where it was and sends UnavailableService because no response had gone out. It then closes the connection.

Tests should cover several cases. A listener that throws on identification received should leave TerminalsConnected unchanged and produce one failure response followed by a close. A reconnect whose listener throws should not decrement. After an accept whose success response went out, an exception from OnTerminalIdentificationFinished must not produce a second response on the wire, though it does release the slot and close. An OnSendFailed with a reason should show that reason in the log. A reject followed by a failing event must decrement only once.

@@ -37,10 +37,21 @@
         private readonly ITerminalIdentificationListener terminalIdentificationListener;
 
         /// <summary>
-        /// Read and written only on the event-loop thread, in HandleEvent, so it needs no locking;
-        /// other threads stop the loop by queuing a Terminate event instead of touching this flag.
+        /// Read and written only on the event-loop thread, in HandleEvent and AbortIdentification, so
+        /// it needs no locking; other threads stop the loop by queuing a Terminate event instead of
+        /// touching this flag.
         /// </summary>
         private bool keepRunning = true;
+        /// <summary>
+        /// True while this handler holds a TerminalsConnected slot that has neither been handed over
+        /// on accept nor released on reject. Touched only on the loop thread.
+        /// </summary>
+        private bool terminalSlotTaken = false;
+        /// <summary>
+        /// True once a response has been sent to the terminal, so a failure during later handling
+        /// does not send a second response. Touched only on the loop thread.
+        /// </summary>
+        private bool responseSent = false;
         /// <summary>
         /// Unbounded queue: Add may come from transport callback threads or listener threads, while
         /// Take runs only on the loop thread, which serialises all handling.
@@ -145,36 +156,85 @@
         }
 
         /// <summary>
-        /// The failed data and the reason are not forwarded; the loop only learns that a send
-        /// failed.
+        /// The failed data is not forwarded; the reason travels as the event's Load so the loop can
+        /// log why the send failed.
         /// </summary>
         public void OnSendFailed(TransportData data, string reason)
         {
-            TIPHandlerEvent evnt = CreateSendFailedEvent();
+            TIPHandlerEvent evnt = CreateSendFailedEvent(reason);
             NotifyEvent(evnt);
         }
 
-        private TIPHandlerEvent CreateSendFailedEvent()
-        {
-            return new TIPHandlerEvent(TIPHandlerEventType.SendFailed, null, null);
+        private TIPHandlerEvent CreateSendFailedEvent(string reason)
+        {
+            return new TIPHandlerEvent(TIPHandlerEventType.SendFailed, reason, null);
         }
 
         private void HandleEventLoop()
         {
-            // The try wraps the whole loop, so any exception from a handler, the listener or
-            // ChooseProtocol is logged and ends the loop for good.
+            // The outer try only guards waiting for events; a failure there is logged and ends the
+            // loop for good. An exception from a handler, the listener or ChooseProtocol is caught
+            // per event and aborts the identification cleanly.
             try
             {
                 while (keepRunning)
                 {
                     TIPHandlerEvent evnt = WaitForEvent();
-                    HandleEvent(evnt);
+                    try
+                    {
+                        HandleEvent(evnt);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, "Failed to handle {0} event during terminal identification. Aborting identification.", evnt?.Type);
+                        AbortIdentification();
+                    }
                 }
             }
             catch (Exception e)
             {
-                logger.Error(e, "Exception in event loop");
-            }
+                logger.Error(e, "Exception while waiting for terminal identification events");
+            }
+        }
+
+        /// <summary>
+        /// Ends the identification after an event failed: releases a slot still held for this
+        /// terminal, sends an UnavailableService failure if the terminal has had no response yet,
+        /// closes the connection and stops the loop. Each step is guarded so one failing step does
+        /// not skip the others.
+        /// </summary>
+        private void AbortIdentification()
+        {
+            if (terminalSlotTaken)
+            {
+                terminalSlotTaken = false;
+                TerminalsConnected.DecreaseCount();
+            }
+
+            try
+            {
+                if (responseSent == false && transportHandler.IsConnected())
+                {
+                    SendFailureResponseToTerminal(TIPErrorCondition.UnavailableService);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to send failure response to terminal while aborting identification");
+            }
+
+            try
+            {
+                transportHandler.CloseConnection();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to close connection while aborting identification");
+            }
+
+            // Already on the loop thread, so the loop is stopped directly instead of queuing
+            // Terminate behind events that may no longer be handled safely.
+            keepRunning = false;
         }
 
         private void NotifyEvent(TIPHandlerEvent evnt)
@@ -217,7 +277,7 @@
                     HandleTerminalRejectEvent();
                     break;
                 case TIPHandlerEventType.SendFailed:
-                    HandleSendFailedEvent();
+                    HandleSendFailedEvent(tipEvent);
                     break;
                 case TIPHandlerEventType.ConnectionClosed:
                     HandleConnectionClosedEvent();
@@ -330,7 +390,9 @@
             else if (TerminalsConnected.IncreaseCountUnlessAtMaximum())
             {
                 // The counter was raised only if it was below its maximum;
-                // HandleTerminalRejectEvent lowers it again if the listener rejects.
+                // HandleTerminalRejectEvent lowers it again if the listener rejects, and
+                // AbortIdentification does so if handling fails before the terminal is accepted.
+                terminalSlotTaken = true;
                 NotifyTerminalIdentificationReceived(terminalIdentificationListener, terminalInformation);
             }
             else
@@ -407,8 +469,9 @@
 
         /// <summary>
         /// Uses a fixed priority: the nexo retailer protocol wins whenever present, otherwise the
-        /// EPAS retailer protocol. If the list is non-empty but holds neither, the exception ends
-        /// the event loop.
+        /// EPAS retailer protocol. If the list is non-empty but holds neither, the exception names
+        /// the protocols involved and the loop aborts the identification with an
+        /// UnavailableService failure.
         /// </summary>
         private IntegrationProtocol ChooseProtocol(List<IntegrationProtocol> commonlySupportedProtocols)
         {
@@ -423,7 +486,9 @@
             }
 
             // COVERED: Check is done earlier - commonlySupportedProtocols.Count == 0
-            throw new InvalidOperationException("Error choosing protocol");
+            throw new InvalidOperationException(string.Format(
+                "Error choosing protocol: none of the commonly supported protocols [{0}] is a known retailer protocol",
+                string.Join(", ", commonlySupportedProtocols.Select(p => p.ProtocolName + " " + p.ProtocolVersion))));
         }
 
         private TerminalInformation BuildTerminalInformation(POIIdentificationRequest request, IntegrationProtocol chosenProtocol)
@@ -533,6 +598,9 @@
             SendAcceptResponseToTerminal(terminalInformation);
 
             NotifyTerminalIdentificationFinished(terminalIdentificationListener, terminalInformation);
+            // The listener now owns the connection and the terminal stays counted, so the slot is
+            // no longer this handler's to release if anything fails later.
+            terminalSlotTaken = false;
 
             StopTIPHandlerThread();
         }
@@ -579,6 +647,8 @@
         /// </summary>
         private void HandleTerminalRejectEvent()
         {
+            // Cleared before decreasing so a later abort does not release the same slot again.
+            terminalSlotTaken = false;
             TerminalsConnected.DecreaseCount();
 
             SendFailureResponseToTerminal(TIPErrorCondition.Refusal);
@@ -609,11 +679,12 @@
         }
 
         /// <summary>
-        /// Terminate is only queued, so UnInitialise runs before the loop actually exits.
-        /// </summary>
-        private void HandleSendFailedEvent()
-        {
-            logger.Info("Send failed during terminal identification process");
+        /// Terminate is only queued, so UnInitialise runs before the loop actually exits. The
+        /// transport's reason for the failure is carried as the event's Load.
+        /// </summary>
+        private void HandleSendFailedEvent(TIPHandlerEvent tipEvent)
+        {
+            logger.Info("Send failed during terminal identification process. Reason: {0}", tipEvent.Load);
             transportHandler.CloseConnection();
             StopTIPHandlerThread();
 
@@ -651,6 +722,8 @@
 
             // The same UTF-8 encoding is used to decode received data in CreateReceiveEvent.
             byte[] bytes = BytesUtil.ConvertStringToUTF8Bytes(message);
+            // Marked before sending, since a send that throws may already have reached the terminal.
+            responseSent = true;
             transportHandler.SendData(new TransportData(bytes));
         }
     }
